In the designer pane, the toolbar and property grid fall out of step with the edited object. Answering No to the layout warning, or leaving the drop-down's data source dialog without OK, still raises DataChanged, so the host is told of a change that never happened. After a command runs, the pane itself does not update the buttons or the displayed values: "New default layout" stays enabled once a root table exists. Declined commands should raise nothing. After every completed command the buttons and property values should match the object, and after every property edit the buttons should too.

There are two faults here, and they share a cause: nothing in the pane records whether a command did anything, or what it did. The click handler calls a helper that returns void and then raises DataChanged regardless. The comment in the "New_layout_from_data_source" case even says that the event is raised when the user answered No.

Take a grid whose RootTable is set and whose DataSource is not null. The user clicks "Data binding..." and answers No. RetrieveGridStructure returns early and leaves the grid as it was, yet the handler goes on to OnDataChanged, so DataChanged is raised once. A host that uses this event to mark the document as modified, which is probably its purpose, then records a change that does not exist. With the new lines, RetrieveGridStructure returns false and DataChanged is not raised at all.

The drop-down has a second way to end without a change. When DropDownCollection is not null, BindDropDown rebuilds the structure only if the dialog's result is DialogResult.OK. Any other result skips the block, and the caller still raises DataChanged. BindDropDown therefore has to return false in that case as well as after a No, and true only at the end of the block that does the work.

The second fault is the button state. The enabled flags are set while the buttons are being built, and afterwards only the property edit handler revises them, and then only for the two data-source buttons of a grid. Take a grid with RootTable null: "New default layout" is enabled, the click assigns a new GridEXTable, and nothing in that case disables the button. A second click would replace the root table without a question. The reverse also holds: after "New empty layout" calls Reset, a disabled "New default layout" button is not enabled again by that case.

It may be that a RefreshTree handler in the host selects the object again and so causes the toolbar to be rebuilt. I do not want to depend on that. The pane owns the buttons, so it should keep them right whatever the host does with its events. The same goes for the property grid, which can go on displaying values read before the command ran.

I could add the missing assignments to each case, such as setting index 0 to disabled after "New_layout". That would spread the same rules over still more places, and the property edit handler already shows the weakness of the approach: it reaches the buttons by indexes 2 and 3 and needs a comment to warn that the order matters. Rebuilding the entire toolbar after each command would also work, but it would throw away and recreate buttons just to change a flag, possibly while one of them is still handling its click.

Instead I put the rules in one method, IsCommandAvailable, which takes the command string already stored in each button's Tag. "New_layout" needs RootTable to be null, the two grid retrieval commands need a DataSource on the grid, and the two table retrieval commands need a DataSource on the table's owning grid. Every other command is always available. These are the conditions that the building code applies today. UpdateButtonStates loops over the buttons and asks this method about each one, so position no longer matters and the warning about order can go.

UpdateButtonStates runs at the end of the toolbar build, after every property edit, and, through RefreshView, after every completed command. If there are no buttons, the loop does nothing. The property edit handler consequently loses its type test: a drop-down has only the "Data_binding" command, which falls to the default branch and stays enabled. For a grid, a property edit now re-evaluates the default-layout button too, which the present handler leaves alone.

RefreshView first calls propertyGrid1.Refresh and then updates the buttons. I do not use it in the property edit handler, because the property grid is the source of that edit and asking it to refresh from inside its own event gains little. Updating the buttons is enough there.

The timing relative to the events matters. A RefreshTree handler may well select a different object, so I call RefreshView before any event is raised, while selectedObject is still the object that the command changed. That is why the call sits inside the retrieval helpers, ahead of RequestRefreshTree, instead of in the click handler after the helper returns. In the hierarchical case it also comes after grid.Hierarchical is assigned, so the property grid reads the final value.

I keep the order of the events for commands that do complete. For "New_layout", "New_empty_layout" and "New_empty_child", DataChanged still comes before RefreshTree. For the retrieval commands that refresh the tree, RefreshTree is still raised inside the helper and DataChanged follows when the helper returns true. RetrieveTableColumns raises no RefreshTree today, and I leave it that way, since a host could be relying on it.

The four helpers each repeat the same warning text and the same message box call. Since every one of them must now turn a No into a false result, I move the question into ConfirmReplaceLayout and let the helpers test their own count or RootTable first. The wording, the warning icon and the No default stay the same. The present code compares with DialogResult.No, whereas the shared method compares with DialogResult.Yes, but a YesNo box returns only one of those two, so the outcome is equal. The "New empty layout" question has a different text and already does its work only after Yes, so it needs only the view refresh.

The one use I know of constructs JNSI with no arguments and passes it to SetCurrentDesigner, and that keeps working because the constructor is not involved. What a host will notice is that DataChanged no longer arrives after a declined command. One thing I leave alone is a table without an owning grid: reading GridEX.DataSource fails there today, and IsCommandAvailable reads it in the same way.

A test should count events. With a grid that has a root table and a data source, answering No must give zero DataChanged and zero RefreshTree, while Yes must give one of each, with RefreshTree first. A second test should start with RootTable null, click "New default layout" and check that the button is disabled when the first DataChanged handler runs. A third should edit DataSource through the property grid to null and back, and check that both retrieval buttons follow. The message box makes the No case awkward to automate, so it probably needs a manual check in the designer.

@@ -3,8 +3,10 @@
  * under a toolbar whose buttons depend on whether the object is a GridEXDropDown, a GridEX or a
  * GridEXTable. Setting SelectedObject points the grid at the object and rebuilds the toolbar. A
  * button click is routed by the button's Tag string to a helper that may ask the user before
- * replacing an existing layout. Afterwards the control raises DataChanged, and for structural
- * changes it also raises RefreshTree. DataChanged keeps its handlers in a private delegate field,
+ * replacing an existing layout. Once a command has been carried out, the property grid and the
+ * button states are brought up to date, and the control raises DataChanged and, for structural
+ * changes, RefreshTree. A declined command raises nothing. DataChanged keeps its handlers in a
+ * private delegate field,
  * while the JNSA events are stored in the component's Events list under static keys.
  */
 using System;
@@ -181,17 +183,10 @@
 			}
 			else if ( selectedObject is GridEX )
 			{
-				// The button order matters: propertyGrid1_PropertyValueChanged toggles indexes 2
-				// and 3 by position.
 				buttons = new ToolBarButton[ 4 ];
                 buttons[0] = new ToolBarButton("New default layout");
 				buttons[ 0 ].Tag = "New_layout";
 				buttons[ 0 ].ImageIndex = 0;
-				// A default layout is offered only while the grid has no RootTable.
-				if ( ( ( GridEX )selectedObject ).RootTable != null )
-				{
-					buttons[ 0 ].Enabled = false;
-				}
                 buttons[1] = new ToolBarButton("New empty layout");
 				buttons[ 1 ].Tag = "New_empty_layout";
 				buttons[ 1 ].ImageIndex = 2;
@@ -201,13 +196,6 @@
                 buttons[3] = new ToolBarButton("Retrieve layouts from data source");
 				buttons[ 3 ].Tag = "New_hierarchical_layout_from_data_source";
 				buttons[ 3 ].ImageIndex = 1;
-				// Both data-source commands need a bound source, so they start disabled when
-				// DataSource is null.
-				if ( ( ( GridEX )selectedObject ).DataSource == null )
-				{
-					buttons[ 2 ].Enabled = false;
-					buttons[ 3 ].Enabled = false;
-				}
 				toolBar1.Buttons.AddRange( buttons );
                 toolBar1.Visible = true;
 			}
@@ -232,16 +220,55 @@
                 buttons[1] = new ToolBarButton("Retrieve child tables from data source");
 				buttons[ 1 ].Tag = "Retrieve_child_tables";
 				buttons[ 1 ].ImageIndex = 1;
-				// This reads DataSource through the table's owning grid, so the table must belong
-				// to a GridEX here.
-				if ( ( ( GridEXTable )selectedObject ).GridEX.DataSource == null )
-				{
-					buttons[ 0 ].Enabled = false;
-					buttons[ 1 ].Enabled = false;
-				}
 				toolBar1.Buttons.AddRange( buttons );
                 toolBar1.Visible = true;
 			}
+			UpdateButtonStates();
+		}
+
+		/// <summary>
+		/// Each button carries its command in Tag, so its state is found by that string and not by
+		/// its position. A toolbar without buttons is left as it is.
+		/// </summary>
+		void UpdateButtonStates()
+		{
+			foreach ( ToolBarButton button in toolBar1.Buttons )
+			{
+				button.Enabled = IsCommandAvailable( ( string )button.Tag );
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the selected object is in a state in which the command makes sense.
+		/// </summary>
+		bool IsCommandAvailable( string command )
+		{
+			switch ( command )
+			{
+				case "New_layout":
+					// A default layout is offered only while the grid has no RootTable.
+					return ( ( GridEX )selectedObject ).RootTable == null;
+				case "New_layout_from_data_source":
+				case "New_hierarchical_layout_from_data_source":
+					return ( ( GridEX )selectedObject ).DataSource != null;
+				case "Retrieve_layouts":
+				case "Retrieve_child_tables":
+					// This reads DataSource through the table's owning grid, so the table must
+					// belong to a GridEX here.
+					return ( ( GridEXTable )selectedObject ).GridEX.DataSource != null;
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Called when a command has changed the object. It runs before any event is raised,
+		/// because a handler may select another object.
+		/// </summary>
+		void RefreshView()
+		{
+			propertyGrid1.Refresh();
+			UpdateButtonStates();
 		}
 
 		/// <summary>
@@ -278,6 +305,7 @@
 			{
 				case "New_layout":
 					( ( GridEX )selectedObject ).RootTable = new GridEXTable();
+					RefreshView();
 					OnDataChanged( EventArgs.Empty );
 					RequestRefreshTree();
 					break;
@@ -290,50 +318,64 @@
                         if (MessageBox.Show(message, title, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
                         {
                             ((GridEX)selectedObject).Reset();
+                            RefreshView();
                             OnDataChanged(EventArgs.Empty);
                             RequestRefreshTree();
                         }
                         break;
                     }
 				case "New_layout_from_data_source":
-					// DataChanged is raised after the helper returns, including when the user
-					// answered No there.
-					RetrieveGridStructure( ( GridEX )selectedObject , false );
-					OnDataChanged( EventArgs.Empty );
+					// The helpers return false when the user backed out, and then there is no
+					// change to report.
+					if ( RetrieveGridStructure( ( GridEX )selectedObject , false ) )
+						OnDataChanged( EventArgs.Empty );
 					break;
 				case "New_hierarchical_layout_from_data_source":
-					RetrieveGridStructure( ( GridEX )selectedObject , true );
-					OnDataChanged( EventArgs.Empty );
+					if ( RetrieveGridStructure( ( GridEX )selectedObject , true ) )
+						OnDataChanged( EventArgs.Empty );
 					break;
 				case "Retrieve_layouts":
-					RetrieveTableColumns( ( GridEXTable )selectedObject );
-					OnDataChanged( EventArgs.Empty );
-					break;	
+					if ( RetrieveTableColumns( ( GridEXTable )selectedObject ) )
+						OnDataChanged( EventArgs.Empty );
+					break;
 				case "Retrieve_child_tables":
-					RetrieveChildTables( ( GridEXTable )selectedObject );
-					OnDataChanged( EventArgs.Empty );
+					if ( RetrieveChildTables( ( GridEXTable )selectedObject ) )
+						OnDataChanged( EventArgs.Empty );
 					break;
 				case "New_empty_child":
 					( ( GridEXTable )selectedObject ).ChildTables.Add( new GridEXTable() );
+					RefreshView();
 					OnDataChanged( EventArgs.Empty );
 					RequestRefreshTree();
 					break;
 				case "Data_binding":
-					BindDropDown( ( GridEXDropDown )selectedObject );
-					OnDataChanged( EventArgs.Empty );
-					break;
-			}
-		}
-
-		void BindDropDown( GridEXDropDown dropDown )
+					if ( BindDropDown( ( GridEXDropDown )selectedObject ) )
+						OnDataChanged( EventArgs.Empty );
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Asks before an existing structure is replaced. Button2 (No) is the default, so pressing
+		/// Enter keeps the structure.
+		/// </summary>
+		bool ConfirmReplaceLayout()
 		{
             string title = "Janus Windows GridEX";
             string message = "If you assign a different data source a completely new layout will be generated according to the new data source.\nDo you want to continue?";
+            return MessageBox.Show(message, title, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Like the other helpers below, this returns false when nothing was changed.
+		/// </summary>
+		bool BindDropDown( GridEXDropDown dropDown )
+		{
             // Short-circuit evaluation means the warning appears only when the drop-down already
             // has columns; with zero columns it goes straight on.
-            if (dropDown.Columns.Count > 0 && MessageBox.Show(message, title, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.No)
-            {
-                return;
+            if (dropDown.Columns.Count > 0 && !ConfirmReplaceLayout())
+            {
+                return false;
             }
             DataSourceDialog dialog = new DataSourceDialog();
             dialog.Owner = base.ParentForm;
@@ -354,55 +396,58 @@
                     dropDown.SetDataBinding(dialog.JNUG(), dialog.JNUH());
                 }
                 dropDown.RetrieveStructure(false);
+                RefreshView();
                 // This calls OnRefreshTree directly, which has the same effect as
                 // RequestRefreshTree.
                 OnRefreshTree(EventArgs.Empty);
-            }
+                return true;
+            }
+            return false;
         }
 
-		void RetrieveTableColumns( GridEXTable table )
-		{
-            string title = "Janus Windows GridEX";
-            string message = "If you assign a different data source a completely new layout will be generated according to the new data source.\nDo you want to continue?";
-            if (table.Columns.Count > 0 && MessageBox.Show(message, title, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.No)
-            {
-                return;
+		bool RetrieveTableColumns( GridEXTable table )
+		{
+            if (table.Columns.Count > 0 && !ConfirmReplaceLayout())
+            {
+                return false;
             }
             // The generator is built for the table's owning grid, and the table is passed in as
             // the target.
             JNSDG generator = new JNSDG(table.GridEX);
             generator.JNZA(table, false);
-		}
-
-		void RetrieveChildTables( GridEXTable table )
-		{
-            string title = "Janus Windows GridEX";
-            string message = "If you assign a different data source a completely new layout will be generated according to the new data source.\nDo you want to continue?";
-            if (table.ChildTables.Count > 0 && MessageBox.Show(message, title, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.No)
-            {
-                return;
+            RefreshView();
+            return true;
+		}
+
+		bool RetrieveChildTables( GridEXTable table )
+		{
+            if (table.ChildTables.Count > 0 && !ConfirmReplaceLayout())
+            {
+                return false;
             }
             JNSDG generator = new JNSDG(table.GridEX);
             generator.JNU(table);
+            RefreshView();
             // Unlike RetrieveTableColumns, this changes the set of tables, so the tree is asked to
             // refresh.
             RequestRefreshTree();
+            return true;
         }
 
-		void RetrieveGridStructure( GridEX grid, bool hierarchical )
-		{
-            string title = "Janus Windows GridEX";
-            string message = "If you assign a different data source a completely new layout will be generated according to the new data source.\nDo you want to continue?";
+		bool RetrieveGridStructure( GridEX grid, bool hierarchical )
+		{
             // Only a grid that already has a RootTable triggers the warning; a grid without one is
             // rebuilt without asking.
-            if (grid.RootTable != null && MessageBox.Show(message, title, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.No)
-            {
-                return;
+            if (grid.RootTable != null && !ConfirmReplaceLayout())
+            {
+                return false;
             }
             // RetrieveStructure runs before Hierarchical is set, and both use the same flag.
             grid.RetrieveStructure(hierarchical);
             grid.Hierarchical = hierarchical;
+            RefreshView();
             RequestRefreshTree();
+            return true;
         }
 
 		void RequestRefreshTree()
@@ -435,23 +480,8 @@
 
 		private void propertyGrid1_PropertyValueChanged( object sender, System.Windows.Forms.PropertyValueChangedEventArgs e )
 		{
-			// Drop-downs are left out because their toolbar has a single button, so indexes 2 and
-			// 3 would not exist.
-			if ( selectedObject is GridEX && !( selectedObject is GridEXDropDown ) )
-			{
-				if ( ( ( GridEX )selectedObject ).DataSource == null )
-				{
-					// Indexes 2 and 3 are the two data-source buttons; the default-layout button
-					// at index 0 is not re-evaluated here.
-					this.toolBar1.Buttons[ 2 ].Enabled = false;
-					this.toolBar1.Buttons[ 3 ].Enabled = false;
-				}
-				else
-				{
-					this.toolBar1.Buttons[ 2 ].Enabled = true;
-					this.toolBar1.Buttons[ 3 ].Enabled = true;
-				}
-			}
+			// An edit can change what a command depends on, so every button is evaluated again.
+			UpdateButtonStates();
 			// Any property edit counts as a data change, whatever type the selected object has.
 			this.OnDataChanged( EventArgs.Empty );
 		}
